In the record composer, a record item can end up with no template of its own. Its type may have no branch in the selector, it may be a subclass of a known item type, or the page may have left the matching template unset. A page author has no way to say what such items should look like.

Let the page supply one optional template, settable as NfcRecordFallbackTemplate, that is used for any record item in that position. Pages that do not set it must get exactly the selection they get today, and objects that are not record items must be unaffected.

SelectTemplate casts the item to NfcRecordItem, takes its runtime type and compares that with one known item type after another. Each match returns the template property for that type. Anything that matches nothing leaves the block and gets whatever the base selector answers. So there are two ways for a record item to miss out: no branch recognises its type, or a branch recognises it but the property it returns was never assigned, in which case the result is null.

Neither case gives the page any control. The comparisons are on exact types, so deriving a new item from NfcRecordItemString, say, is enough to lose the string template. The existing comments admit as much, and also note that the multi-select template has no branch at all. All the selector offers is a fixed set of properties, one per kind of item, with nothing that stands for "everything else". An optional extra template of the same sort fits how the class is already configured.

I considered letting a subclass inherit its parent's template, by testing with "is" or by walking up the base types. That would change what existing subclasses get without anybody asking for it, and the order of the tests would start to matter if one listed item type derives from another. It would also do nothing for a type that is unrelated to the listed ones, or for a template left unset. A fallback covers all of these and stays inert until a page sets it. Adding a multi-select branch is a separate matter, because it depends on which item type that template is meant for, and that would have to be checked first.

The unset case needs care. The tempting form is to collect the matched template in a variable and, if it is null, carry on to the fallback and then to the base call. But today a matched type with an unset template returns null straight from its branch and never consults the base selector. Carrying on would quietly alter that for pages without a fallback. Putting the null-coalescing operator in each branch keeps it: with both properties unset the expression is still null and the method still returns there.

For unmatched types I need an explicit check instead. After the last comparison, still inside the record item block, the method returns the fallback only if it is set. Otherwise control reaches the base call just as it does now. Because the check sits inside that block, an object that is not an NfcRecordItem can never receive the fallback, which matters since such a template is probably written against record item properties.

Take an NfcRecordItemDate on a page that assigns no date template. Under the present lines the result is null. With the fallback set to some template F the result becomes F, and with the fallback unset it is null as before. Now take an instance of a class derived from NfcRecordItemString. At present no comparison holds and the base selector decides. With F set the answer is F, even if NfcRecordStringTemplate is assigned, because matching stays exact; with no fallback the base selector still decides.

Some comments have to move with the behaviour. The one on exact types says subclasses fall through to the base selector, which will only hold while no fallback is set. The one above the base call says it is also reached when a matching template is unset, then says the branch returns null instead; only the second half is right, so I want it to state plainly who gets there. The class summary and the method remarks should mention the fallback too, since a page author will look there first.

A test should pin down the precedence: an assigned matching template wins over the fallback, an unset one yields the fallback, and an unmatched record item yields the fallback. It should also cover the quiet side, where no fallback is set and a matched type with an unset template still gives null. One last case should pass a plain object with the fallback set and confirm that the fallback is not returned.

@@ -3,7 +3,8 @@
 namespace NfcInteractor.Composer
 {
     /// <summary>
-    /// Chooses a composer template from the runtime type of each record item.
+    /// Chooses a composer template from the runtime type of each record item, with an optional
+    /// fallback for record items that have no template of their own.
     /// </summary>
     public class NfcRecordItemDataTemplateSelector : DataTemplateSelector
     {
@@ -17,12 +18,21 @@
         public DataTemplate NfcRecordCheckboxListTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for record items that have no template of their own, either because
+        /// no branch of SelectTemplate matches their type or because the matching template is unset.
+        /// When this is left unset, only the templates above and the base selector are used.
+        /// </summary>
+        public DataTemplate NfcRecordFallbackTemplate { get; set; }
+
+        /// <summary>
         /// Provides DataTemplates for NFC Record Composer Page
         /// <remarks>
         /// This lets us break up templates into smaller discrete named and reusable pieces for display
         /// By default LongListSelector selects template based on index.  This allows the inherited class
         /// to control the display of an object implementing NfcRecordItem 
         /// styles of each separate type (e.g. Header, String, Select)
+        /// A record item without a template of its own is displayed with NfcRecordFallbackTemplate,
+        /// provided that one is set
         /// </remarks>
         /// </summary>
         /// <param name="item"> The item to select a template for</param>
@@ -35,34 +45,40 @@
             if (nfcRecordItem != null)
             {
                 // Compares exact types, so a subclass of any item type below gets no matching
-                // template and falls through to the base selector.
+                // template. It is given the fallback template, or falls through to the base
+                // selector when no fallback is set.
                 var nfcRecordType = nfcRecordItem.GetType();
                 if (nfcRecordType == typeof(NfcRecordItemHeader))
-                    return NfcRecordHeaderTemplate;
+                    return NfcRecordHeaderTemplate ?? NfcRecordFallbackTemplate;
 
                 if (nfcRecordType == typeof(NfcRecordItemString))
-                    return NfcRecordStringTemplate;
+                    return NfcRecordStringTemplate ?? NfcRecordFallbackTemplate;
 
                 if (nfcRecordType == typeof(NfcRecordItemSelect))
-                    return NfcRecordSelectTemplate;
+                    return NfcRecordSelectTemplate ?? NfcRecordFallbackTemplate;
 
                 // There is no branch for the multi-select template, so
                 // NfcRecordMultiSelectTemplate is never returned by this method.
                 if (nfcRecordType == typeof(NfcRecordItemButton))
-                    return NfcRecordButtonTemplate;
+                    return NfcRecordButtonTemplate ?? NfcRecordFallbackTemplate;
 
                 if (nfcRecordType == typeof(NfcRecordItemDate))
-                    return NfcRecordDateTemplate;
+                    return NfcRecordDateTemplate ?? NfcRecordFallbackTemplate;
 
                 if (nfcRecordType == typeof(NfcRecordItemCheckbox))
-                    return NfcRecordCheckboxTemplate;
+                    return NfcRecordCheckboxTemplate ?? NfcRecordFallbackTemplate;
 
                 if (nfcRecordType == typeof(NfcRecordItemCheckboxList))
-                    return NfcRecordCheckboxListTemplate;
+                    return NfcRecordCheckboxListTemplate ?? NfcRecordFallbackTemplate;
+
+                // No branch matched the type of this record item.
+                if (NfcRecordFallbackTemplate != null)
+                    return NfcRecordFallbackTemplate;
             }
 
-            // Also reached when the matching template property was left unset, in which case the
-            // null template is returned from the branch above rather than this call.
+            // Reached by items that are not NfcRecordItem, and by unmatched record items while no
+            // fallback is set. A matched type never gets here: when its template and the fallback
+            // are both unset, the branch above returns null.
             return base.SelectTemplate(item, container);
         }
     }
